Before any game of a tournament has been decided, the win rate stat reads "0%", exactly as it does when the mafia has won every game. Show a neutral dash there until there is at least one decided game, so that viewers do not mistake missing data for a result. Every other win rate should look as it does today.

The win rate is the citizens' share of totalWins, and the zero check turns an empty tournament into 0d to avoid dividing by zero. That value then goes through the same F0 format as any real share. So 0 citizen wins and 0 mafia wins give "0%", and 0 citizen wins against 5 mafia wins also give "0%". The first means nothing is known yet, the second is a clean sweep, and the stat cannot tell them apart. By the time the string is built, the difference is already lost in the number.

I want to settle the displayed text where totalWins is still at hand, and pass that finished text to RenderStatItem. Keeping winRate as a number and testing it for zero at the call would be wrong, because the sweep would then also turn into a dash. A nullable number does not help by itself either: a null formatted in that interpolated string leaves a bare "%". Skipping the item altogether would make the row change its length once the first game is decided, so I keep the item with its icon and its "Винрейт" label and only swap the value. A dash needs no translation and is short enough to sit where a percentage normally goes.

The arithmetic and the format stay the same for any tournament with a decided game. With 2 citizen wins and 1 mafia win the share is 66.67 and the text is "67%", before and after. With 0 and 5 it stays "0%", which is now unambiguous about there being results. With 0 and 0 it goes from "0%" to "—", without a percent sign. The division still runs only when totalWins is not zero. The comment above the calculation has to explain the dash, since its present wording only speaks of avoiding the division.

A test should render the component with those three pairs of counts and check the win rate value each time. The 0 and 5 case matters most, as it guards against someone later keying the dash on the percentage and not on the number of games. The style argument for this item stays null, so the dash gets no inline styling of its own. If some page or test elsewhere expects "0%" for an empty tournament, it would need updating; that still has to be checked.

@@ -39,10 +39,14 @@
             }
 
             var totalWins = TournamentSummary.TotalCitizenWins + TournamentSummary.TotalMafiaWins;
-            // Share of citizen wins out of all decided games, in percent. The zero check avoids
-            // dividing by zero before any game is recorded. Example: 2 citizen wins and 1 mafia
-            // win give 66.67, shown as "67%" by the F0 format below.
-            var winRate = totalWins == 0 ? 0d : 100d * TournamentSummary.TotalCitizenWins / totalWins;
+            // Share of citizen wins out of all decided games, in percent. Example: 2 citizen wins
+            // and 1 mafia win give 66.67, shown as "67%" by the F0 format.
+            // Before any game is decided there is no share to show (and nothing to divide by), so
+            // the item gets a dash. "0%" is kept for tournaments that do have results, where it
+            // means that the citizens have won next to nothing.
+            var winRateText = totalWins == 0
+                ? "—"
+                : $"{100d * TournamentSummary.TotalCitizenWins / totalWins:F0}%";
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "ts-quick-stats");
@@ -59,7 +63,7 @@
             builder.AddMarkupContent(5, "\n        ");
 
             RenderStatItem(builder, 6, "ts-stat-icon ts-stat-winrate", WinRateIcon,
-                $"{winRate:F0}%", null, "Винрейт");
+                winRateText, null, "Винрейт");
             builder.AddMarkupContent(7, "\n        ");
 
             // Only this item gets an inline style, which GetEloTextStyle picks from the average.
